The diagnostic file attached to a support ticket says who the user is, which environment is configured and what the last log lines were, but nothing about the state of the machine. A full disk, exhausted memory, a PC that has not been restarted for weeks or a 32-bit process cannot be recognised from it, so support has to ask the customer. The file should also describe the workstation's resources at the moment it is written. Unavailable values must not stop the report, and everything already in it, including the machine code, must stay as it is.

The report is meant to let support work on a ticket without going back to the customer. According to the header comment it holds the cached machine values, the environment settings as JSON and the latest log lines. The lines just before the log section print the client and its ID, and then the log follows directly. Identity and configuration are covered, but the condition of the PC is not.

The cause lies in what gets collected. The header says an OS description, the processor IDs and the volume serial are read once per process. Those are facts that identify a machine, and they do not move while it runs. Free disk space, free memory and uptime are the opposite: they are useful only if read when the report is produced. No such reading reaches the report, so a problem caused by a nearly full disk shows up at best as some indirect log message.

My first decision is therefore to keep the new values away from the static cache. Adding them there would be the smallest step in appearance, but the free space printed in a ticket at five in the afternoon would be the one measured at the morning's first call. It would also touch the initialization behind the machine key, which several server requests send as the workstation's identifier. That key must not shift by a character, so I leave those fields and their probes alone and read the resources separately each time.

The second decision is where the section goes. I place it between the client lines and the log, under its own heading in the same style as the log's. The log is by far the longest part, so anything after it would be easy to miss. Existing lines keep their text and their relative order; what a reader of the file notices is one additional block. A tool that looks for the log heading still finds it unchanged, though whether anything reads the file automatically probably deserves a quick check.

For the content I choose values that answer common support questions: the processor name and logical processor count, physical memory, disk space, the launcher's own memory use, how long the launcher and Windows have been running, the .NET runtime with the process architecture, and the regional settings. The architecture matters because a 32-bit process on a 64-bit system has a much smaller address space than the installed memory suggests. The regional settings help with dates and decimal separators that behave differently on one PC only.

Processor IDs already exist in this class, but an ID does not tell a person what the processor is. The readable name could come from another WMI query, yet the report is also built from the exception form, where I want few slow dependencies. Windows keeps the name in the registry, so a single key read is enough. If the key or value is missing, the helper yields null, and the caller prints the usual placeholder.

Disk space needs more thought than one drive. The system volume, the volume the application runs from and the one holding the temp folder can all differ, and each can fill up with different symptoms. I take the root of each and print one line per distinct root, comparing without regard to case. On an ordinary PC where all three are C:\ the report shows a single disk line; with the application on D:\ it shows two, system volume first.

Some roots are not drive letters. If the application is started from a network share, the root has the form of a UNC path, and DriveInfo rejects it with an exception. That call sits inside SafeInfo, whose comment states that an exception returns the fallback, so the line reads "non rilevata" and the others are unaffected. A root that cannot be determined becomes an empty string and is skipped, since a line without a drive would say nothing.

The same isolation applies to every value in the section. Each is wrapped on its own instead of the whole block sharing one try, because a shared catch would discard the memory figure just because the disk failed. It matters here more than elsewhere: the comment on the report method says it returns an empty string when building fails, so an exception escaping from an optional reading would cost support the entire file.

Sizes need a format that is readable at both ends. From 1 GB upwards I print gigabytes with one decimal, below that whole megabytes. Take a system disk of 254,476,812,288 bytes with 314,572,800 free. Today the report goes from the client ID straight to the log heading and says nothing about it. With the new section it prints "Spazio disco (C:\): 300 MB liberi su 237.0 GB (0.1%)". Had I used gigabytes throughout, the free part would read 0.3 GB, which is less precise exactly where precision counts.

Memory goes through the same helper. With 4,294,967,296 bytes available out of 17,179,869,184 the line reads "Memoria fisica: 4.0 GB liberi su 16.0 GB (25.0%)". Numbers use the invariant culture, so two tickets from differently configured PCs can be compared directly, while the regional settings are reported on their own line. One small quirk is that a value a single byte short of 1 GB rounds to "1024 MB", which I accept. A total of zero or less returns an empty text and therefore the placeholder, so the percentage is never divided by zero.

Uptimes are printed as days, hours and minutes. A system tick count of 1,051,200,000 milliseconds gives "12g 04h 00m". The tick count is the 64-bit one, because the 32-bit counter wraps after less than 25 days and would mislead on precisely the machines that are never restarted. With Windows fast startup a shutdown does not necessarily reset this counter, so a long figure means that no full restart took place, which is itself useful to know. For the launcher I compare UTC times, so a daylight saving change does not add or remove an hour.

Nothing changes for callers. The report method keeps its signature, the main form and the exception form still pass the context, the user and the client, and they still get back a path. The additional cost is a handful of local reads per report; only a temp folder on an unreachable network drive could make it noticeably slower, and that seems rare enough to tolerate. The header comment enumerates the report's contents, so it has to mention the resources and the fact that they are not cached.

A test should create a report and check that the resources heading appears once, before the log heading, and that each root occurs on only one disk line. It should also pass null for the user and client and still expect a file with the section filled in. Beyond that, the size format deserves checks just below and exactly at 1 GB, the zero total, and a duration longer than a day. The machine code line should be compared with the value returned by GetChiaveUnivocaMacchina, to pin down that it is unaffected.

@@ -2,8 +2,10 @@
  * Collects an OS description, the processor IDs and the serial number of the system volume once
  * per process, and keeps them in static fields guarded by a double-checked lock. Those cached
  * values make up the machine key and the OS string used to register the workstation.
- * CreaFileDiagnosticaTicket puts these values, the environment settings as JSON and the latest
- * in-memory log lines into a text file in the temp folder. Every value in that report goes through
+ * CreaFileDiagnosticaTicket puts these values, the environment settings as JSON, the current
+ * resources of the workstation (memory, disks, uptime, runtime) and the latest in-memory log lines
+ * into a text file in the temp folder. The resources are read again for each report and are never
+ * part of the cache or of the machine key. Every value in that report goes through
  * SafeInfo, so a failing or blank value prints as "non rilevata" and does not stop the report.
  */
 using System.Runtime.InteropServices;
@@ -12,6 +14,7 @@
 using System.Text.Json;
 using TLauncher.Varie.Logging;
 using System.IO;
+using System.Globalization;
 using TLauncher.varie;
 
 namespace TLauncher.Varie
@@ -253,6 +256,18 @@
         }
 
         /// <summary>
+        /// Readable processor name for the diagnostic report. It is not used in the machine key.
+        /// </summary>
+        private static string GetNomeProcessore()
+        {
+            // The registry is read instead of WMI, so the report does not wait for another query.
+            using (var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"HARDWARE\DESCRIPTION\System\CentralProcessor\0"))
+            {
+                return key?.GetValue("ProcessorNameString")?.ToString()?.Trim();
+            }
+        }
+
+        /// <summary>
         /// Returns the full path of the written file, or string.Empty if building or writing it
         /// fails. Callers should check for the empty string before using the path.
         /// </summary>
@@ -283,6 +298,10 @@
                 sb.AppendLine($"Cliente ID: {SafeInfo(() => cliente?.id)}");
 
                 sb.AppendLine();
+                sb.AppendLine("=== RISORSE POSTAZIONE ===");
+                sb.AppendLine(GetRisorseDiagnostiche());
+
+                sb.AppendLine();
                 sb.AppendLine("=== ULTIMI LOG ===");
                 // Asks for 80 lines. The helper clamps that request to the range 1 to 200.
                 sb.AppendLine(GetUltimiLogFormattati(App, 80));
@@ -300,6 +319,65 @@
             {
                 App.LogService?.LogError($"Errore creazione file diagnostica ticket: {ex}");
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Describes the resources of the workstation at the moment of the call, one per line.
+        /// Each value has its own SafeInfo, so a failing one does not hide the others.
+        /// </summary>
+        private static string GetRisorseDiagnostiche()
+        {
+            var righe = new List<string>();
+            righe.Add($"Processore: {SafeInfo(() => GetNomeProcessore())}");
+            righe.Add($"Processori logici: {SafeInfo(() => Environment.ProcessorCount.ToString())}");
+            righe.Add($"Memoria fisica: {SafeInfo(() => GetMemoriaFisica())}");
+
+            foreach (string radice in GetRadiciDaControllare())
+                righe.Add($"Spazio disco ({radice}): {SafeInfo(() => GetSpazioDisco(radice))}");
+
+            righe.Add($"Memoria usata dal launcher: {SafeInfo(() => FormattaByte(Environment.WorkingSet))}");
+            righe.Add($"Launcher attivo da: {SafeInfo(() => GetDurataLauncher())}");
+            righe.Add($"Windows attivo da: {SafeInfo(() => FormattaDurata(TimeSpan.FromMilliseconds(Environment.TickCount64)))}");
+            righe.Add($"Runtime: {SafeInfo(() => RuntimeInformation.FrameworkDescription + " - " + RuntimeInformation.ProcessArchitecture)}");
+            righe.Add($"Impostazioni locali: {SafeInfo(() => CultureInfo.CurrentCulture.Name)}");
+
+            return string.Join(Environment.NewLine, righe);
+        }
+
+        private static List<string> GetRadiciDaControllare()
+        {
+            // System volume, application volume and temp volume. They are often the same drive,
+            // which is then listed only once.
+            var radici = new[]
+            {
+                SafeInfo(() => Path.GetPathRoot(Environment.SystemDirectory), ""),
+                SafeInfo(() => Path.GetPathRoot(AppContext.BaseDirectory), ""),
+                SafeInfo(() => Path.GetPathRoot(Path.GetTempPath()), "")
+            };
+
+            return radici.Where(r => r != "").Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        private static string GetMemoriaFisica()
+        {
+            var computerInfo = new Microsoft.VisualBasic.Devices.ComputerInfo();
+            return FormattaLiberoSuTotale((long)computerInfo.AvailablePhysicalMemory, (long)computerInfo.TotalPhysicalMemory);
+        }
+
+        private static string GetSpazioDisco(string radice)
+        {
+            // A UNC root is rejected by DriveInfo, and the caller then prints the fallback.
+            var unita = new DriveInfo(radice);
+            return FormattaLiberoSuTotale(unita.AvailableFreeSpace, unita.TotalSize);
+        }
+
+        private static string GetDurataLauncher()
+        {
+            using (var processo = System.Diagnostics.Process.GetCurrentProcess())
+            {
+                // UTC on both sides keeps daylight saving changes out of the difference.
+                return FormattaDurata(DateTime.UtcNow - processo.StartTime.ToUniversalTime());
             }
         }
 
@@ -361,6 +439,33 @@
             }
         }
 
+        private static string FormattaLiberoSuTotale(long libero, long totale)
+        {
+            // An empty text makes SafeInfo print its fallback.
+            if (totale <= 0) return "";
+
+            string percentuale = (libero * 100.0 / totale).ToString("0.0", CultureInfo.InvariantCulture);
+            return $"{FormattaByte(libero)} liberi su {FormattaByte(totale)} ({percentuale}%)";
+        }
+
+        private static string FormattaByte(long numeroByte)
+        {
+            const double MB = 1024d * 1024d;
+            const double GB = MB * 1024d;
+
+            // Below 1 GB whole megabytes are printed, so a nearly full disk stays readable.
+            if (numeroByte >= GB)
+                return (numeroByte / GB).ToString("0.0", CultureInfo.InvariantCulture) + " GB";
+
+            return (numeroByte / MB).ToString("0", CultureInfo.InvariantCulture) + " MB";
+        }
+
+        private static string FormattaDurata(TimeSpan durata)
+        {
+            // For example, 12 days and 4 hours give "12g 04h 00m".
+            return $"{durata.Days}g {durata.Hours:00}h {durata.Minutes:00}m";
+        }
+
         /// <summary>
         /// A null getter, a null or whitespace result, or an exception all return the fallback.
         /// </summary>
